The Gantt data source can read production confirmations for only one piece of equipment per call, and it returns bare records. A chart with several equipment rows has to loop by itself. It also cannot tell equipment that is unavailable from equipment that simply has no records in the period, nor see which channel was read when none was given.

Please let callers ask for several equipment ids at once and get, for each id, its records, whether the equipment was available, and the channel used. The existing single-equipment call must keep returning what it returns today.

The present code answers one question: the records for one equipment id. It asks the equipment service for the available equipment, picks the channel as `channel ?? equipment.MainChannel`, and returns what `GetAsync` gives. When the lookup fails it returns an empty array. That suits a single row, but a Gantt chart normally puts several pieces of equipment under each other, and then every caller has to write the same loop around this method.

The loop alone would not be enough, because two facts are lost on the way out. Whether the equipment was available is known only inside the branch, and the chosen channel is an argument expression that nobody else sees. An empty result therefore means either that the equipment is not available or that the period holds no records. A chart that wants to grey out the first case and draw an empty line for the second has nothing to go on.

I move the lookup and the channel choice into a private `LoadRowAsync`, which returns a small row object with the availability, the channel and the records. The existing method awaits it and hands back only `Records`. The new method calls it for each id. I could instead have the new method call the existing one in a loop, but that would give back only the bare lists and leave the ambiguity in place. Repeating the lookup in the new method would preserve the facts, at the price of two copies of the channel fallback that can drift apart.

The result is a dictionary keyed by the requested id. Each distinct id gets an entry even when the equipment is unavailable, so a caller can walk its own ordered id list and index into the result without checking for missing keys. I give the method its own name rather than overloading the existing one: the single call accepts a null id, and a literal null could become ambiguous between a nullable number and a collection. A separate name keeps such source compiling.

Take ids 7, 8 and 7 again, with no channel given, where 7 is available with main channel 2 and 8 is not available. Today, three separate calls query 7 on channel 2 twice, and the call for 8 yields an empty array that looks like a quiet period. With the new method there are two entries: 7 has availability true, channel 2 and its records; 8 has availability false, a null channel and an empty list. Equipment 7 is queried once, because the ids pass through a set first.

Channel 0 needs care, since it is a legitimate value and not a missing one. The null-coalescing operator already treats it so: passing 0 for equipment whose main channel is 2 queries channel 0 today, and afterwards it still does, with the row also reporting 0. I hold the choice in a local declared with `var`, so that the query and the row use the same value and the type given to `GetAsync` stays exactly what the expression yields now. A channel passed to the new method applies to every id; leaving it null lets each piece of equipment use its own main channel.

I load the rows one after another instead of starting them together. The services probably sit on a shared database connection or context, and I would have to check that before overlapping calls to them. The cost is that latency grows with the number of ids, which seems acceptable for the rows of one chart. The cancellation token goes into every read, and an exception from any read ends the whole request, just as it ends the single call, so no half-filled dictionary comes back.

Tests should pin the mixed case above, including the single query for a repeated id, and an empty id collection giving an empty dictionary. One case should pass channel 0 and another should have available equipment without records, to show that its row differs from the unavailable one. For the single call I would check that it still returns the service's records for available equipment and an empty list for unavailable equipment or a rejected null id.

@@ -4,6 +4,14 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+  /// <summary>
+  /// Строка диаграммы Ганта для одной единицы оборудования
+  /// </summary>
+  /// <param name="IsAvailable">Признак доступности оборудования.</param>
+  /// <param name="Channel">Канал, по которому получены данные; null, если оборудование недоступно.</param>
+  /// <param name="Records">Записи отчета снятия.</param>
+  public sealed record ProductionConfirmGanttRow(bool IsAvailable, int? Channel, IReadOnlyList<ProductionConfirmRecordModel> Records);
+
   /// <summary>
   /// Источник данных для диаграммы Ганта
   /// </summary>
@@ -43,17 +51,53 @@
       DateTimeOffset until,
       CancellationToken cancellationToken)
     {
+      ProductionConfirmGanttRow row = await LoadRowAsync(equipmentId, channel, from, until, cancellationToken);
+      return row.Records;
+    }
+
+    /// <summary>
+    /// Возвращает строки диаграммы для нескольких единиц оборудования по их идентификаторам.
+    /// </summary>
+    /// <param name="equipmentIds">Идентификаторы оборудования; повторы учитываются один раз.</param>
+    /// <param name="channel">Номер канала для всего оборудования; если null, берется основной канал каждого.</param>
+    /// <param name="from">Начало временного диапазона.</param>
+    /// <param name="until">Конец временного диапазона.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    public async Task<IReadOnlyDictionary<long, ProductionConfirmGanttRow>> GetProductionConfirmRowsAsync(
+      IEnumerable<long> equipmentIds,
+      int? channel,
+      DateTimeOffset from,
+      DateTimeOffset until,
+      CancellationToken cancellationToken)
+    {
+      var rows = new Dictionary<long, ProductionConfirmGanttRow>();
+      // Rows are loaded one after another, so one request never makes overlapping service calls.
+      foreach (long equipmentId in new HashSet<long>(equipmentIds))
+      {
+        rows[equipmentId] = await LoadRowAsync(equipmentId, channel, from, until, cancellationToken);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Загружает строку диаграммы для одной единицы оборудования.
+    /// </summary>
+    private async Task<ProductionConfirmGanttRow> LoadRowAsync(
+      long? equipmentId, int? channel, DateTimeOffset from, DateTimeOffset until, CancellationToken cancellationToken)
+    {
       // The equipment model is used only inside this branch, where the try-pattern has filled it.
       if (equipmentDataService.TryGetAvailableEquipment(equipmentId, out EquipmentMainChannelModel? equipment))
       {
         // The channel argument wins when given; only a null channel falls back to the equipment's
         // main channel, so channel 0 is passed through as is.
-        return await productionConfirmService.GetAsync(equipment.Id, channel ?? equipment.MainChannel, from, until, cancellationToken);
+        var usedChannel = channel ?? equipment.MainChannel;
+        IReadOnlyList<ProductionConfirmRecordModel> records = await productionConfirmService.GetAsync(equipment.Id, usedChannel, from, until, cancellationToken);
+        return new ProductionConfirmGanttRow(true, usedChannel, records);
       }
       // Equipment that is not available, including a null equipmentId if TryGetAvailableEquipment
       // rejects it, yields an empty list rather than an error, so callers can bind the result
       // without a null check.
-      return Array.Empty<ProductionConfirmRecordModel>();
+      return new ProductionConfirmGanttRow(false, null, Array.Empty<ProductionConfirmRecordModel>());
     }
   }
 
